The add-favorite dialog shows the link's name but never its address. The tag passed in, most likely the page address, is stored out of sight and handed to the tree exactly as received. The user cannot see what is being saved or fix a wrong address. Add also stays clickable with an empty name or an empty tag, which can leave blank or dead links in the favorites.

The dialog should show the address in an editable box under the folder row, and save whatever that box holds. Add should be unavailable while the name or the address is blank.

Today the constructor stores the second argument in the private field lianTag and puts only the first argument into txtLian. BtnNewOKClick then calls AddTreeNode with kind 1, txtLian.Text and this.lianTag. The address that ends up in the favorites is whatever the caller sent, and the dialog never displays it. The program's entry point builds the dialog from its command-line arguments, so the name and tag come from outside. A wrong or truncated address would be saved silently.

The second weakness is that nothing stops an empty link. btnNewOK is always enabled. Take the dialog built with its defaults, or with a name and an empty tag. Clicking Add calls AddTreeNode(dirNode, 1, txtLian.Text, "") and writes a link node with an empty tag, which the tree then saves on close. A name of only spaces gets through the same way.

The fix I want follows the layout the dialog already uses for the name. A label sits at x 12 and a 294-wide text box at x 98, one row per field. I'll add label5 with the text "网址(U)：" and a text box txtTag in the same style. I'll place them in a new row below the folder row: the label at y 177 and the box at y 173, keeping the four-pixel offset that label1 and txtLian use at 101 and 97.

Putting the row between the name and the folder row would read more naturally. But it would mean moving label4, icomFold and btnNewFolder as well as the two bottom buttons. Adding it below only pushes btnNewCancel and btnNewOK from y 173 to y 211. ClientSize grows from 215 to 253 high, which keeps the same 19-pixel margin under the buttons that exists now (196 to 215).

For the data flow, the constructor fills txtTag.Text from lianTag, and BtnNewOKClick passes txtTag.Text instead of this.lianTag. I keep the lianTag field and its assignment as they are, so the value that was passed in is still stored. The comment above that assignment currently says the tag is kept until Add is clicked and passed on from there. That is no longer true, so I rewrite it to say the box starts from the tag and Add sends what the box holds. The header comment likewise says the constructor "keeps the tag for later" and describes Add without mentioning the new box or the disabled state, so I update it too.

I pass txtTag.Text to AddTreeNode untrimmed, just as txtLian.Text is passed untrimmed today. If the user leaves the box alone, the stored tag is character for character what the caller sent. Trimming would quietly change stored values for callers that never asked for it. The blank check is the only place where Trim is used.

For blocking empty links, I could validate inside BtnNewOKClick and show a message box. But a button that is simply disabled tells the user the same thing without an extra dialog, and it matches how a small form like this one usually behaves. So I add a method updateOKState. It sets btnNewOK.Enabled to true only when txtLian.Text.Trim() and txtTag.Text.Trim() are both non-empty. A single handler, TxtLianOrTagTextChanged, calls it and is wired to the TextChanged event of both boxes. The txtLian wiring goes right after its TabIndex line in the designer section, and the txtTag wiring goes in its new block.

The constructor needs an explicit call to updateOKState after both boxes are filled. Setting txtLian.Text fires TextChanged because the handler is wired inside InitializeComponent, and at that moment txtTag is already created but still empty, so the button goes disabled. Setting txtTag.Text fires it again and gives the correct final state. But when both arguments are empty, assigning "" to an empty box raises no TextChanged at all. Without the explicit call the button would stay at its designer default of enabled. The call after both assignments covers that case.

Two examples. First, the dialog built with name "首页" and tag "": today Add is enabled and yields AddTreeNode(dirNode, 1, "首页", ""). With the change, the dialog opens with Add disabled and an empty address box, and Add only becomes available once something other than spaces is typed there. Second, a name "首页" and a tag "page1": today Add sends "首页" and "page1". With the change, the box shows "page1" and Add is enabled at once. If the user changes the box to "page2" before clicking, AddTreeNode receives "page2" while lianTag still holds "page1".

The entry point calls the constructor with two strings, which still compiles and behaves the same whenever both are non-blank. Its optional parameters stay untouched, so a parameterless construction still compiles too. It just opens with Add disabled, and that is the behaviour the task asks for.

New Folder, Cancel and the save-on-close handler are untouched. Cancel still closes and saves any folders made in the dialog, and BtnNewFolderClick still passes an empty tag for kind 0 nodes, which is right because folders have no address. The rule only applies to links. The folder combo and its SelectedValue casts stay as they are.

Designer bookkeeping: the two new controls are declared next to lblValue, created next to the other controls at the top of InitializeComponent, and added to Controls alongside lblValue. I give them TabIndex 22 and 23, after lblValue's 21, so no existing index changes. The txtTag box keeps the same size and font as txtLian so the two rows line up.

A test should pin down the following. With both arguments non-blank, Add starts enabled and the node it creates carries the address box text. Clearing the address box, or entering only spaces in either box, disables Add, and refilling it re-enables it. Constructing with both arguments empty leaves Add disabled, the case that depends on the explicit call. An edited address is passed to AddTreeNode while the field still holds the original argument. An untouched address with surrounding spaces is passed through unchanged, as today.

@@ -1,7 +1,8 @@
 /*
  * A dialog that adds a link to the shared favorites tree held in GlobalVariable.objfrmTree. The
- * constructor fills the folder list from the tree and pre-fills the name, and it keeps the tag for
- * later. Add puts a node of kind 1 under the chosen folder, and New Folder puts a node of kind 0
+ * constructor fills the folder list from the tree and pre-fills the name and the address box, the
+ * latter from the tag. Add, which stays disabled while either box is blank, puts a node of kind 1
+ * with the shown name and address under the chosen folder, and New Folder puts a node of kind 0
  * there and then reloads the list. The tree is saved to file whenever the form closes.
  */
 using System;
@@ -29,6 +30,8 @@
 		ComboBox icomFold;
 		Button btnNewFolder;
 		Label lblValue;
+		Label label5;
+		TextBox txtTag;
 
 		string lianTag = "";
 
@@ -36,9 +39,13 @@
 		{
 			this.InitializeComponent();
 			initComFold();
-			// The tag is kept until Add is clicked, where it is passed on with the new node.
+			// The tag as passed in is kept, and the address box starts with it; Add passes on
+			// whatever the box holds when it is clicked.
 			this.lianTag = lianTag;
 			txtLian.Text = lianName;
+			txtTag.Text = lianTag;
+			// Setting empty text raises no TextChanged, so the state is set here once as well.
+			updateOKState();
 		}
 		/// <summary>
 		/// 初始化收藏夹 combox
@@ -53,10 +60,22 @@
 
 		}
 
+		/// <summary>
+		/// 名称与网址都不为空时才允许添加
+		/// </summary>
+		void updateOKState() {
+			btnNewOK.Enabled = txtLian.Text.Trim().Length > 0 && txtTag.Text.Trim().Length > 0;
+		}
+
+		void TxtLianOrTagTextChanged(object sender, EventArgs e)
+		{
+			updateOKState();
+		}
+
 		void BtnNewOKClick(object sender, EventArgs e)
 		{
 			TreeNode dirNode = (TreeNode)icomFold.SelectedValue;
-			GlobalVariable.objfrmTree.AddTreeNode(dirNode, 1, txtLian.Text, this.lianTag);
+			GlobalVariable.objfrmTree.AddTreeNode(dirNode, 1, txtLian.Text, txtTag.Text);
 			this.Close();
 		}
 		
@@ -115,6 +134,8 @@
 			this.btnNewCancel = new Button();
 			this.btnNewOK = new Button();
 			this.lblValue = new Label();
+			this.label5 = new Label();
+			this.txtTag = new TextBox();
 			this.SuspendLayout();
 			// 
 			// label2
@@ -142,6 +163,7 @@
 			this.txtLian.Name = "txtLian";
 			this.txtLian.Size = new Size(294, 21);
 			this.txtLian.TabIndex = 12;
+			this.txtLian.TextChanged += new EventHandler(this.TxtLianOrTagTextChanged);
 			// 
 			// label3
 			// 
@@ -183,7 +205,7 @@
 			// 
 			// btnNewCancel
 			// 
-			this.btnNewCancel.Location = new Point(294, 173);
+			this.btnNewCancel.Location = new Point(294, 211);
 			this.btnNewCancel.Name = "btnNewCancel";
 			this.btnNewCancel.Size = new Size(98, 23);
 			this.btnNewCancel.TabIndex = 19;
@@ -193,7 +215,7 @@
 			// 
 			// btnNewOK
 			// 
-			this.btnNewOK.Location = new Point(190, 173);
+			this.btnNewOK.Location = new Point(190, 211);
 			this.btnNewOK.Name = "btnNewOK";
 			this.btnNewOK.Size = new Size(98, 23);
 			this.btnNewOK.TabIndex = 18;
@@ -211,11 +233,30 @@
 			this.lblValue.TabIndex = 21;
 			this.lblValue.Text = "value";
 			// 
+			// label5
+			// 
+			this.label5.AutoSize = true;
+			this.label5.Location = new Point(12, 177);
+			this.label5.Name = "label5";
+			this.label5.Size = new Size(59, 12);
+			this.label5.TabIndex = 22;
+			this.label5.Text = "网址(U)：";
+			// 
+			// txtTag
+			// 
+			this.txtTag.Location = new Point(98, 173);
+			this.txtTag.Name = "txtTag";
+			this.txtTag.Size = new Size(294, 21);
+			this.txtTag.TabIndex = 23;
+			this.txtTag.TextChanged += new EventHandler(this.TxtLianOrTagTextChanged);
+			// 
 			// FrmFavAdd
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(407, 215);
+			this.ClientSize = new Size(407, 253);
+			this.Controls.Add(this.txtTag);
+			this.Controls.Add(this.label5);
 			this.Controls.Add(this.lblValue);
 			this.Controls.Add(this.btnNewFolder);
 			this.Controls.Add(this.btnNewCancel);
